The link-extraction part of the content window is hard to follow. The anchor pattern is written inline, with every regular-expression type spelled out by its full namespace, and the captures are read by number. Each row is built by reusing one variable and setting its text, sub-item and tag separately, and two count checks guard nothing. I want this code in the file's plain style: the anchor pattern defined once with readable capture names, rows built in one place, and the dead checks gone. The rows, their order, the sounds and the Enter behaviour must stay exactly as they are today.

Today getLink fills a list of ListViewItem rows and hands them to linkListView.setRange. The first row is the original-address row: it reuses a single lvitem variable and sets Text to "原文地址", adds rawUrl as a sub-item and stores rawUrl in Tag. It then calls System.Text.RegularExpressions.Regex.Matches on longText. The namespace is written out in full for the MatchCollection, for Regex, for both RegexOptions values and for Match in the foreach. The two captures are then read as Groups[1] and Groups[2].

Reading this, the reader has to count parentheses in the pattern to learn that 1 is the href and 2 is the link body. The row-building steps of Text, SubItems.Add and Tag also appear twice, once for the header row and once inside the loop, with the same variable reassigned between them. That is what I want to straighten out. It is not a bug fix. Every row and every Tag must come out exactly as they do now.

First, I import System.Text.RegularExpressions at the top next to the other System namespaces, so that Regex, RegexOptions and Match can be written plainly. That matches how the file already names List, ListViewItem and KeyEventArgs. There is a small chance that Pellerio or Htmls also exposes a type called Regex or Match, which would make the short names ambiguous. I would probably have heard of that, but it still has to be checked when building.

Second, I move the pattern out of the call into a private static readonly Regex field, with a short summary comment in the same style as the one on longText. In the pattern, the two groups become named groups, url and text. The characters of the pattern otherwise stay identical: the same href prefix, the same quote classes, the same lazy body and the same trailing whitespace handling. The options stay IgnoreCase and Singleline. I do not add Compiled, because that is a performance choice and not a clarity one, and it changes start-up cost. A static instance is fine because Regex is safe to share for matching, and the pattern never depends on the form's state.

Third, I add a small private static helper that takes a name and a URL and returns a ListViewItem. It uses the constructor that accepts a string array, so the name becomes Text and the URL becomes the first sub-item, and it stores the URL in Tag. That is precisely what the two existing blocks do by hand. Setting Text and then calling SubItems.Add on a fresh item gives the same two sub-items as passing both strings to the constructor. Tag is still the URL string, so linkListView_KeyDown keeps calling Tag.ToString() on the focused row and gets the same address. I place the helper right after that key handler, since the Tag it sets is consumed there.

Fourth, getLink itself becomes much shorter. It adds the header row through the helper, creates one HtmlToText, loops over linkRegex.Matches(longText), and adds a row per match using the converted text group as the name and the url group as the address. I keep the comment about converting inner tags to plain text, because it is still true of that line.

I considered a LINQ projection over the matches. The file uses no LINQ anywhere, though, and MatchCollection would need a Cast first, so a plain foreach stays closer to the surrounding code.

Two conditions go away. The first is the check that mList.Count is greater than 0. A foreach over an empty collection simply does nothing, so the only effect of dropping it is that an HtmlToText is constructed even when there are no anchors. The constructor already builds one unconditionally for the text box, so creating one more has no visible effect. The second is the check that lvitems.Count is greater than 0 before the sound and setRange. The header row is always added a few lines above, so that count is at least 1 on every path and the branch is always taken. I replace it with a one-line comment saying the list always holds the original-address row, which keeps the intent readable. MSSound.navigation and the setRange call, with all its arguments, stay exactly as they are.

As an example, take content that is just the text 你好 with no anchor at all, with rawUrl empty. Today no match is found, lvitems holds one row with Text "原文地址", an empty sub-item and an empty Tag, the guard passes, and setRange receives that one row. After the change the loop body never runs, the helper produces the same row, and setRange receives the same single-element array. The constructor comment about the original-address row always being first therefore stays true without any edit.

A second example is content holding one anchor whose double-quoted href is some address beginning with http and whose body is a bold element wrapping 详情, with surrounding spaces. Today Groups[1] is that address and Groups[2] is the bold markup with the spaces trimmed by the pattern's surrounding whitespace handling. h2t.Convert turns the body into plain text for the name column, and the row's sub-item and Tag are the address. With named groups, url captures the same span as group 1 did and text captures the same span as group 2 did, because naming a group does not change what it matches. The second row is therefore identical, and it follows the header row in the same order.

There are edge cases worth keeping in mind. Anchors with single-quoted href values still match through the same character class. Anchors whose href does not start with http are still skipped. Multiline anchor bodies still match because Singleline is kept. Nothing changes for callers: the constructor signature, the field names, the designer code and the key handlers are all untouched, and getLink stays private with the same parameter.

A test for this should pin the rows handed to setRange. With no anchors there should be exactly one row whose Text, sub-item and Tag equal the header label and rawUrl. With two anchors there should be three rows in document order, where each Tag equals the href and each name equals the converted body. Single- and double-quoted hrefs should both be covered, as should a body that spans several lines.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Pellerio;
 using Htmls;
@@ -24,6 +25,11 @@
         /// Raw HTML kept for link extraction, since the text box only holds the converted text.
         /// </summary>
         private string longText = "";
+        /// <summary>
+        /// Matches an anchor whose href starts with http; "url" is the address and "text" the
+        /// link body, which may still hold inner tags.
+        /// </summary>
+        private static readonly Regex linkRegex = new Regex(@"<a[^>]+href\s*=\s*[""'](?<url>http[^""']+)[""'][^>]*>\s*(?<text>.+?)\s*</a>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
         public ContentForm(string title, string content, bool readOnly = true, bool wordWrap=false, string rawUrl="")
         {
             this.InitializeComponent();
@@ -45,33 +51,19 @@
         private void getLink(string rawUrl)
         {
             List<ListViewItem> lvitems = new List<ListViewItem>();
-            ListViewItem lvitem = new ListViewItem();
-            lvitem.Text = "原文地址";
-            lvitem.SubItems.Add(rawUrl);
-            lvitem.Tag = rawUrl;
-            lvitems.Add(lvitem);
+            lvitems.Add(createLinkItem("原文地址", rawUrl));
 
             //获取链接
-            System.Text.RegularExpressions.MatchCollection mList = System.Text.RegularExpressions.Regex.Matches(longText, @"<a[^>]+href\s*=\s*[""'](http[^""']+)[""'][^>]*>\s*(.+?)\s*</a>", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Singleline);
-            if (mList.Count > 0)
+            HtmlToText h2t = new HtmlToText();
+            foreach (Match m in linkRegex.Matches(longText))
             {
-                HtmlToText h2t = new HtmlToText();
-                foreach (System.Text.RegularExpressions.Match m in mList)
-                {
-                    lvitem = new ListViewItem();
-                    // The link text may hold inner tags, so it is converted to plain text for the
-                    // name column.
-                    lvitem.Text = h2t.Convert(m.Groups[2].Value);
-                    lvitem.SubItems.Add(m.Groups[1].Value);
-                    lvitem.Tag = m.Groups[1].Value;
-                    lvitems.Add(lvitem);
-                }
+                // The link text may hold inner tags, so it is converted to plain text for the
+                // name column.
+                lvitems.Add(createLinkItem(h2t.Convert(m.Groups["text"].Value), m.Groups["url"].Value));
             }
-            if (lvitems.Count > 0)
-            {
-                MSSound.navigation();
-                this.linkListView.setRange(lvitems.ToArray(), 0, true, false, null, "", null, true);
-            }
+            // The list always holds at least the original-address row, so it is always shown.
+            MSSound.navigation();
+            this.linkListView.setRange(lvitems.ToArray(), 0, true, false, null, "", null, true);
         }
         private void linkListView_KeyDown(object sender, KeyEventArgs e)
         {
@@ -79,6 +71,15 @@
             if (linkListView.SelectedItems.Count < 1 || e.KeyCode != Keys.Return) return;
             MSSound.start();
             CommonFunctions.openBrowser(linkListView.FocusedItem.Tag.ToString());
+        }
+        /// <summary>
+        /// Builds one row: the name column, the link column, and the URL in Tag for the Enter key.
+        /// </summary>
+        private static ListViewItem createLinkItem(string name, string url)
+        {
+            ListViewItem item = new ListViewItem(new string[] { name, url });
+            item.Tag = url;
+            return item;
         }
 
         protected override void Dispose(bool disposing)
